An owner that tracks its locks in a list of controllers cannot tell whether it already holds a given locker. Locking twice by accident therefore leaves an extra count behind, and the only remedy is to match every unlock exactly or release everything the owner holds. Owners, including the per-GameObject behaviour, should be able to take a lock only if they do not hold it yet, ask whether they hold it, and drop all their counts on one locker. Listeners notified during a release should already see that controller as no longer holding the lock. Existing lock and unlock calls keep their counting.

The list of controllers is how an owner remembers what it has locked. Each Lock call on the list creates a controller and adds it, and the comment above that method says so plainly: locking the same locker twice holds two counts, and releasing both needs two Unlock calls. That is a sound rule for nested use, but it asks every owner to remember how many times it has locked something.

Owners with steps that can be entered more than once find this hard. The tutorial controller locks and unlocks features and the game UI through these list helpers, and I can imagine a step there that runs its setup twice; whether one does so today still has to be checked. An owner like that wants to say that it needs this held, without caring whether it asked before.

Take an owner with an empty list and a free locker. It calls Lock twice, so the list has two controllers and the locker's count is 2. It then calls Unlock once, believing it is finished. Under the present lines one controller goes, the count is 1, and the locker stays locked. The only broad remedy is the UnlockAll that takes no locker, which also gives up every unrelated lock the same owner holds.

I want three operations at the owner level. LockOnce takes the lock only when the list has no controller for that locker, and returns true only when it takes one. IsLocking answers whether the list has such a controller. A form of UnlockAll that takes a locker releases every count the owner has on it and leaves the rest of the list alone.

With LockOnce the same owner calls twice and gets true, then false. The list has one controller, the count is 1, and a single Unlock brings it to 0. If the owner uses plain Lock twice on purpose, the count is still 2 as before, and UnlockAll with that locker takes it to 1 and then to 0. Since the locker raises OnStateChanged only when it switches between locked and unlocked, listeners hear about that release once.

The question has to be put to the owner's list and not to the locker. Checking isLocked before locking looks simpler, but it would be wrong: if another owner already has the locker at 1, this owner would skip its own lock and lose protection as soon as the other one lets go. With the list check, LockOnce raises the count to 2, and each owner's share is released independently. The same reasoning applies to UnlockAll with a locker: from a count of 3 where this owner has two, it stops at 1 and the locker stays locked.

I also considered making Lock itself ignore repeats. That would quietly change every caller that nests Lock and Unlock in pairs, because the first Unlock would then free something the outer level still needs. Separate methods leave the counting behaviour of Lock intact and let each caller choose.

There is one wrinkle in LockerController.Unlock. At present it calls m_locker.Unlock() first and sets m_locker to null afterwards. The release can notify listeners, and while they run the controller's locker property still returns the locker it is giving up. Nobody asks that question of a list today through a dedicated method, but the new check depends on exactly that property.

Suppose a listener reacts to the unlock by calling LockOnce on the same owner's list. With the present order the list still seems to have the lock, so LockOnce would take nothing and return false; a moment later the controller clears its reference and the owner has no lock at all. That would be a nasty trap to ship along with the feature. So I copy the reference to a local, clear the field, and only then release through the local.

That order has a second good effect. A listener that calls Unlock or Dispose on the same controller during the notification currently passes the null check and reaches the locker a second time; with the field already cleared it does nothing. The visible difference for existing code is narrow: a listener reading the controller's locker property during its release now gets null instead of the locker. I think that is the honest answer, and the task says it outright.

UnlockAll with a locker needs care about order as well. A released controller no longer matches the locker, so removing by match after the release would find nothing and leave dead controllers in the list. I therefore collect the matching controllers with FindAll, take them out with RemoveAll, and release them from the collected copy. It also means that a listener which locks again through the same list adds a fresh controller that stays there, and that the loop never walks a list a listener might be changing.

Each operation comes in two forms, for a Locker and for an ILockable, as Lock and Unlock already do, with the ILockable form passing on the locker property. A null argument follows the existing convention of being ignored: LockOnce and IsLocking return false and UnlockAll does nothing. The call to UnlockAll without a locker, which the main states and the tutorial controller make through LockerControllerExtensions, still binds to the same method because the new forms need a second argument.

LockerControllerBehaviour gets matching methods that forward to its list, since code sharing the behaviour on one GameObject is where accidental double locks seem most likely. Its OnDestroy keeps releasing the whole list, so a lock taken with LockOnce is covered without extra work. The comment about needing two Unlock calls becomes incomplete, so it gains a mention of the other way out, and the header describes the wider set of list operations.

Tests should pin down the counts first: LockOnce twice gives true, false and a count of 1, and LockOnce on a locker held by someone else gives true and a count of 2. Next, UnlockAll with one locker should leave a second locker in the same list held and should raise a single notification when it frees the first. The case I care about most is a listener that calls LockOnce on the owner's list while the lock is being released: it should get true, and the owner should hold exactly one count afterwards, both for the single Unlock and for UnlockAll with a locker.

@@ -2,9 +2,10 @@
  * Implements a counting lock. Locker counts Lock and Unlock calls and raises OnStateChanged only
  * when it switches between unlocked and locked. LockingContext releases a lock taken elsewhere, at
  * most once. LockerController takes its lock when created and releases it once, on Unlock, Dispose
- * or finalization. Lists of controllers track the locks an owner holds, and
- * LockerControllerBehaviour keeps such a list on a GameObject and releases all of it when the
- * object is destroyed.
+ * or finalization. Lists of controllers track the locks an owner holds. Through its list an owner
+ * can also take a lock only if it does not hold it yet, ask whether it holds one, and release
+ * every count it has on a single locker. LockerControllerBehaviour keeps such a list on a
+ * GameObject and releases all of it when the object is destroyed.
  */
 using UnityEngine;
 using System;
@@ -150,10 +151,13 @@
         {
             if (m_locker != null)
             {
-                m_locker.Unlock();
                 // Clearing the reference makes any later Unlock, Dispose or finalizer call do
-                // nothing, so the count is released only once.
+                // nothing, so the count is released only once. It is cleared before the release,
+                // because the release can notify listeners, and they must already see this
+                // controller as no longer holding the lock.
+                var held = m_locker;
                 m_locker = null;
+                held.Unlock();
             }
         }
 
@@ -198,7 +202,8 @@
         }
         /// <summary>
         /// Each call adds a new controller, so locking the same locker twice holds two counts, and
-        /// releasing both needs two Unlock calls.
+        /// releasing both needs two Unlock calls or one UnlockAll call for that locker. Use
+        /// LockOnce to hold at most one count.
         /// </summary>
         public static void Lock(this List<LockerController> list, Locker locker)
         {
@@ -206,6 +211,40 @@
             {
                 list.Add(LockerController.Create(locker));
             }
+        }
+        /// <summary>
+        /// A null lockable is ignored and gives false.
+        /// </summary>
+        public static bool LockOnce(this List<LockerController> list, ILockable locker)
+        {
+            return locker != null && list.LockOnce(locker.locker);
+        }
+        /// <summary>
+        /// Locks only if this list does not hold the locker yet. Locks held by other owners do not
+        /// matter, so the caller always ends up with a count of its own. Returns true if a new
+        /// lock was taken.
+        /// </summary>
+        public static bool LockOnce(this List<LockerController> list, Locker locker)
+        {
+            if (locker == null || list.IsLocking(locker))
+            {
+                return false;
+            }
+            list.Lock(locker);
+            return true;
+        }
+        public static bool IsLocking(this List<LockerController> list, ILockable locker)
+        {
+            return locker != null && list.IsLocking(locker.locker);
+        }
+        /// <summary>
+        /// Tells whether this list holds the locker, unlike Locker.isLocked, which is also true
+        /// when only someone else holds it.
+        /// </summary>
+        public static bool IsLocking(this List<LockerController> list, Locker locker)
+        {
+            // Released controllers have a null locker, so null must not be searched for.
+            return locker != null && list.Exists(x => x.locker == locker);
         }
         public static void Unlock(this List<LockerController> list, ILockable locker)
         {
@@ -229,6 +268,32 @@
                 list.Remove(ctrl);
             }
         }
+        public static void UnlockAll(this List<LockerController> list, ILockable locker)
+        {
+            if (locker != null)
+            {
+                list.UnlockAll(locker.locker);
+            }
+        }
+        /// <summary>
+        /// Releases every count this list holds on the given locker. Other lockers in the list and
+        /// counts held by other owners are left alone.
+        /// </summary>
+        public static void UnlockAll(this List<LockerController> list, Locker locker)
+        {
+            if (locker != null)
+            {
+                // The controllers leave the list before they are released. Afterwards they would
+                // no longer match the locker, and a lock that a listener takes during the release
+                // has to stay in the list.
+                var held = list.FindAll(x => x.locker == locker);
+                list.RemoveAll(x => x.locker == locker);
+                foreach (var ctrl in held)
+                {
+                    ctrl.Unlock();
+                }
+            }
+        }
         public static void UnlockAll(this List<LockerController> list)
         {
             list.Clear(x =>
@@ -251,6 +316,26 @@
         {
             m_lockerControllers.Lock(locker);
         }
+        /// <summary>
+        /// Locks only if this behaviour does not hold the locker yet. Returns true if a new lock
+        /// was taken.
+        /// </summary>
+        public bool LockOnce(ILockable locker)
+        {
+            return m_lockerControllers.LockOnce(locker);
+        }
+        public bool LockOnce(Locker locker)
+        {
+            return m_lockerControllers.LockOnce(locker);
+        }
+        public bool IsLocking(ILockable locker)
+        {
+            return m_lockerControllers.IsLocking(locker);
+        }
+        public bool IsLocking(Locker locker)
+        {
+            return m_lockerControllers.IsLocking(locker);
+        }
         public void Unlock(ILockable locker)
         {
             m_lockerControllers.Unlock(locker);
@@ -258,6 +343,18 @@
         public void Unlock(Locker locker)
         {
             m_lockerControllers.Unlock(locker);
+        }
+
+        /// <summary>
+        /// Releases every count this behaviour holds on the given locker and keeps its other locks.
+        /// </summary>
+        public void UnlockAll(ILockable locker)
+        {
+            m_lockerControllers.UnlockAll(locker);
+        }
+        public void UnlockAll(Locker locker)
+        {
+            m_lockerControllers.UnlockAll(locker);
         }
 
         void OnDestroy()
